The window for choosing the separately registered procedure always opens as if nothing had been chosen before. The stored procedure is neither named nor highlighted, so an operator cannot check the current setting or see what is about to be replaced. Changing the owner also refills the list with no regard for the highlighted procedure.

The window should name the stored procedure in its title and open with it highlighted when the dictionary still has it. A highlighted procedure should stay chosen across owner changes whenever the new list contains it, and come back when it reappears. One that is filtered out must not count as selected.

The header comment says the chosen procedure goes into SYSTEM_ITEMS as SpecialSelectedApSmdoCode and SpecialSelectedApName. Init never looks at that record: it starts with a constant WindowTitle and then builds the owners. Nothing there sets SelectedAp, so the setting is written by this window but never shown by it. Someone who opens it only to check the current procedure learns nothing, and someone replacing it gets no reminder of what was there.

The second half of the problem is in FillApList. It clears ApList and adds the procedures that match _selectedOwner, and it does not mention SelectedAp at all. What happens to the selection is therefore left to the view. A list control bound both ways probably pushes null into SelectedAp when its items are cleared, which loses the pick. If it does not push anything, SelectedAp goes on pointing at a procedure that may no longer be in the list, which is worse, because an invisible choice could then be confirmed.

Both halves come down to the same missing thing: the view model has no notion of a procedure it wants highlighted, separate from what the control reports at this moment. I introduce that as _keptAp. Init fills it from the stored record, the SelectedAp setter updates it on a real choice, and FillApList tries to find it again after every refill. One mechanism then serves both opening the window and changing the owner.

The setter has to tell a user's choice from the reset that comes with clearing the list. I use an _isFilling flag, raised for the duration of FillApList and lowered in a finally block, so a failure while reading the dictionary cannot leave it stuck. While it is up, SelectedAp still changes and notifies as before, but _keptAp is left alone. Simply copying SelectedAp to a local before clearing would be shorter, but it would forget the procedure as soon as one owner's list lacked it, and going back to the full list would not bring it back.

Take procedure A owned by X and stored earlier, with B owned by Y. Today the window opens with the bare title and SelectedAp null. With the new lines the title ends with A's name in brackets and A is highlighted under "Все". Switching to Y leaves SelectedAp null, because A is not in that list; switching back to "Все" highlights A again. If the user picks B while under Y, _keptAp becomes B, and returning to "Все" highlights B instead of A.

Matching the stored record to the dictionary needs some care. Code and name together are the safest match, so that comes first. A procedure may have been renamed since it was stored, so when no name agrees I accept a match on code alone, but only if exactly one entry has that code. With two entries sharing the code and neither bearing the stored name, highlighting one would be a guess, so nothing is highlighted. The title still shows the stored name in that case, and likewise when the procedure has left the dictionary altogether.

I considered opening the window already narrowed to the stored procedure's owner, since a highlighted row in a long list may be off screen. That would hide the other procedures from someone who came to pick a different one, and it changes the initial filter, so _selectedOwner keeps starting at AllOwners. The title covers the need instead: it names the current procedure wherever the list happens to be scrolled. A long name may be cut by the title bar, which I accept.

After a refill I compare code, name and owner rather than object references. NcesAPList probably returns the same objects on each read, but nothing here promises that, and a reference check would silently stop working if the list were ever rebuilt. Entries equal in all three would store the same code and name anyway, so landing on the first of them does no harm to the saved result.

Init now reads the database, which it does not visibly do today, so opening the window depends on the database being reachable. The dictionary probably comes from there too. I use FirstOrDefault and treat a missing row or an empty name as nothing chosen: the title stays as it is now and no row is highlighted. The caller only runs Init, assigns Close and checks IsSelected, and all of that keeps its shape. One visible effect is that the select command is probably available straight away when a stored procedure is found; confirming then simply closes the window with the same procedure.

Tests should pin the opening state for no stored record, a stored one present, renamed, ambiguous by code and gone from the dictionary, checking both WindowTitle and SelectedAp. They should also walk the owner changes above, including a null pushed into SelectedAp from a collection handler while ApList is being refilled, since that imitates the control. A null set outside a refill is a deliberate deselection and must not be undone by the next owner change.

@@ -2,7 +2,8 @@
  * View model of the window that picks the administrative procedure registered separately (OAIS,
  * "АП для отдельной регистрации"): the procedures of the NCES dictionary, narrowed by owner; the
  * chosen one is stored in SYSTEM_ITEMS (SpecialSelectedApSmdoCode / SpecialSelectedApName) and the
- * window closes with IsSelected set.
+ * window closes with IsSelected set. The procedure stored earlier is named in the title and
+ * highlighted on opening; the highlighted one is kept when the owner changes.
  */
 using DravoLio;
 using SelleVex.Dictionaries;
@@ -20,7 +21,11 @@
     {
         private const string AllOwners = "Все";
         private string _selectedOwner = AllOwners;
+        private const string BaseTitle = "Выбор АП для отдельной регистрации";
         private AdministrativeProcedure _selectedAp;
+        // АП, которую нужно выделять после каждого заполнения списка
+        private AdministrativeProcedure _keptAp;
+        private bool _isFilling;
 
         public SelectApWindowVM()
         {
@@ -58,12 +63,18 @@
         public AdministrativeProcedure SelectedAp
         {
             get => _selectedAp;
-            set => SetPropertyCustom(ref _selectedAp, value);
+            set
+            {
+                SetPropertyCustom(ref _selectedAp, value);
+                // Сброс выделения при заполнении списка - не выбор пользователя
+                if (!_isFilling)
+                    _keptAp = value;
+            }
         }
 
         public override void Init()
         {
-            WindowTitle = "Выбор АП для отдельной регистрации";
+            LoadStoredAp();
             Owners = new[] { AllOwners }
                 .Concat(DictionaryLogic.NcesAPList.Select(x => x.Owner).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x))
                 .ToList();
@@ -73,9 +84,19 @@
 
         private void FillApList()
         {
-            ApList.Clear();
-            foreach (var ap in DictionaryLogic.NcesAPList.Where(x => _selectedOwner == AllOwners || x.Owner == _selectedOwner))
-                ApList.Add(ap);
+            _isFilling = true;
+            try
+            {
+                ApList.Clear();
+                foreach (var ap in DictionaryLogic.NcesAPList.Where(x => _selectedOwner == AllOwners || x.Owner == _selectedOwner))
+                    ApList.Add(ap);
+                // АП, которой нет в списке, не должна оставаться выбранной
+                SelectedAp = _keptAp == null ? null : ApList.FirstOrDefault(x => IsSameAp(x, _keptAp));
+            }
+            finally
+            {
+                _isFilling = false;
+            }
         }
 
         private void Select()
@@ -90,5 +111,30 @@
             IsSelected = true;
             Close?.Invoke();
         }
+
+        /// <summary>
+        /// Прочитать сохранённую ранее АП: показать в заголовке и запомнить для выделения
+        /// </summary>
+        private void LoadStoredAp()
+        {
+            WindowTitle = BaseTitle;
+            using (var db = new MelviliaDatabaseContext())
+            {
+                var si = db.System_Items.FirstOrDefault();
+                if (si == null || string.IsNullOrEmpty(si.SpecialSelectedApName))
+                    return;
+
+                WindowTitle = $"{BaseTitle} (сейчас: {si.SpecialSelectedApName})";
+                // АП могли переименовать: тогда достаточно кода, если он однозначен
+                var sameCode = DictionaryLogic.NcesAPList.Where(x => x.SmdoCode == si.SpecialSelectedApSmdoCode).ToList();
+                _keptAp = sameCode.FirstOrDefault(x => x.Name == si.SpecialSelectedApName)
+                    ?? (sameCode.Count == 1 ? sameCode[0] : null);
+            }
+        }
+
+        private static bool IsSameAp(AdministrativeProcedure a, AdministrativeProcedure b)
+        {
+            return a.SmdoCode == b.SmdoCode && a.Name == b.Name && a.Owner == b.Owner;
+        }
     }
 }
